Import and export requests can name only one virtual machine format, or none. Anyone working with servers that support different formats has to guess: a named format the server lacks is refused even when another would do, while leaving the type blank accepts whatever the server prefers.

Let the requested type hold several names separated by commas, most preferred first. Unsupported names should be passed over. If several are supported, an import should favour those matching the uploaded files, and otherwise the earliest named wins. Refuse only when none is supported. Requests with one type or a blank type must behave as today.

The choice of format has two modes today. A blank type leaves it to the order of the supported list, with uploaded files able to steer it. A non-blank type goes whole through ToEnum into a single FileExtensionType, and the first supported format whose Type equals it is returned. If there is none, a warning is logged, the supported types are listed and null comes back, which the callers turn into an HTTP exception. Nothing sits between the two modes.

That gap matters when the caller does not know which server will handle the request. Suppose a server supports only Ovf, and the caller would rather have some other type but can live with Ovf. Naming the other type gives null and a refusal. Leaving the type blank works, but on a server with several formats it gives up any say in which one is used. The caller has to try one name, read the failure and try again.

A comma-separated value in the existing type string is the least disruptive way in. The import and export methods already hand that string through, so no signature changes, and a single name is simply a list of one. A separate parameter for fallbacks would alter the public methods and probably the interface behind them, and would raise the question of what to do when the two arguments disagree.

I split on the comma, skip blank pieces, trim the rest and parse each through the same ToEnum call with the same "Type" argument. Parsing finishes for every name before any matching starts. So if ToEnum rejects a misspelt name, the request fails wherever that name stands in the list, rather than only on servers that happen not to support an earlier one. An unknown name is a mistake in the request; a known but unsupported name is merely a preference that cannot be met. I have not settled what ToEnum does with a string that contains a comma, but it is a poor fit for one: the standard enum parser combines such names into one value, which is not a preference order.

Each parsed type is then looked up in the supported list with the same FirstOrDefault comparison as now, so if two formats share a Type the first still wins. Names that find nothing get the existing warning text, one line each. For a lone unsupported name the log therefore reads as it does today: the same warning, then the supported types, then null.

When exactly one named type is supported I return it directly, without consulting the files. This preserves the present rule that the file list plays no part when a type is named, and a lone name never reaches file matching at all. It also means that "Ovf" plus an unsupported alternative acts exactly like "Ovf" alone.

When two or more are supported, the files become useful again. The blank-type rule already says what to do: take the first format listing any of the files' extensions, else the first format. I call the method again with the named formats, in requested order, as the supported list and an empty type. That reuses the rule instead of restating it, and the second call cannot recurse further because its type is blank. The cost is that the blank path may describe the result in its own log wording, so I log the narrowed set of types first to make the trail readable.

Take supported formats Ovf, listing ovf, and a second type I will call Other, listing oth, with Ovf first. For an import with type "Other, Ovf" and a file a.ovf, the present lines hand the entire string to ToEnum and cannot express the order. The new lines keep both, ordered Other then Ovf, and the file picks Ovf. For an export with the same type the file argument is null, so Other is returned, being named first even though the server lists it second. If the server supports only Ovf, both requests get Ovf.

A few inputs deserve care. "Ovf," is the same as "Ovf", and a repeated name collapses through Distinct, so it cannot turn a single choice into an apparent pair. A type of only commas names nothing and ends in null, which is a refusal rather than a silent fall back to the default. Spaces around a lone name are now trimmed, which can only make a request more acceptable.

Several comments state the old rule and have to follow: the header, the notes in the import and export methods and the summary on the selection method. Tests should pin the requested order against a differently ordered supported list, the file preference among several names, a lone supported name with files that do not match it, an unsupported name before a supported one, and null when no name is supported. The blank type deserves a check too, since the new path leans on it.

@@ -2,7 +2,8 @@
  * Chooses the virtual machine format for an import or export and prepares the uploaded files and
  * machine profile for it. Import and export both fetch the formats the Client reports and pass
  * them to SelectVirtualMachineFormat. For import, the formats come from the VM server when one is
- * given, otherwise from the server group and pool. A null choice becomes an HTTP exception that
+ * given, otherwise from the server group and pool. The requested type may name several types,
+ * separated by commas, most preferred first. A null choice becomes an HTTP exception that
  * lists the supported formats. FilterDirectoryContents then splits the directory's files by the
  * chosen format's extensions, and CreateMachineProfileFromWebModelAndOvfFile fills profile parts
  * that neither the request nor the group sets from an OVF file found in the directory.
@@ -37,7 +38,8 @@
 		else
 			supportedFormats = Client.GetVirtualMachineFormatByMachineId(vms.Identifier);
 
-		// The files only steer the choice when type is blank.
+		// The files steer the choice only when type is blank or names several supported formats;
+		// a single supported name is taken whatever the files are.
 		VirtualMachineFormat format = SelectVirtualMachineFormat(supportedFormats, files, type);
 		if (format == null)
 		{
@@ -50,7 +52,8 @@
 	{
 		var supportedFormats = Client.GetVirtualMachineFormatByMachineId(vm.Identifier);
 
-		// Export has no incoming files, so with a blank type the first supported format is taken.
+		// Export has no incoming files, so with a blank type the first supported format is taken,
+		// and with several named types the first named one that is supported.
 		VirtualMachineFormat format = SelectVirtualMachineFormat(supportedFormats, null, type);
 		if (format == null)
 		{
@@ -60,7 +63,10 @@
 	}
 
 	/// <summary>
-	/// Returns null when the list is empty or the named type is not supported. With a blank type
+	/// Returns null when the list is empty or none of the named types is supported. The type may
+	/// name several types separated by commas, most preferred first. If one of them is supported,
+	/// its format is returned whatever the files are; if more are, the choice is made among those,
+	/// in the requested order, by the rule for a blank type. With a blank type
 	/// and a non-empty list it always returns a format: the first supported format listing any of
 	/// the files' extensions, else the first supported format. Example: files a.OVF, b.vmdk and
 	/// README give exts [ovf, vmdk]; if the first format lists neither and the second lists ovf,
@@ -104,18 +110,41 @@
 			return format;
 		}
 
-		// A non-blank type is parsed into FileExtensionType and must match a format's Type
-		// exactly; the file list plays no part in this branch.
-		var extType = type.ToEnum<FileExtensionType>("Type");
+		// Every name in a non-blank type is parsed into FileExtensionType before any is matched,
+		// so a name that cannot be parsed is never hidden by a supported one. Blank names are
+		// skipped.
+		var extTypes = type.Split(',')
+			.Where(e => e.IsNotBlank())
+			.Select(e => e.Trim().ToEnum<FileExtensionType>("Type"))
+			.Distinct()
+			.ToArray();
+
+		// Keeps the requested order, not the supported order. A name must match a format's Type
+		// exactly.
+		var namedFormats = new List<VirtualMachineFormat>();
+		foreach (var extType in extTypes)
 		{
 			var format = supportedFormats.FirstOrDefault(e => e.Type == extType);
 			if (format != null)
 			{
-				return format;
-			}
-			Logger.Warn("Specified Type not supported: type={0}", extType);
-		}
-		// Reached only when the named type is unsupported; every supported type is logged before
+				namedFormats.Add(format);
+			}
+			else
+			{
+				Logger.Warn("Specified Type not supported: type={0}", extType);
+			}
+		}
+		if (namedFormats.Count == 1)
+		{
+			return namedFormats[0];
+		}
+		if (namedFormats.Count > 1)
+		{
+			// The blank type makes the files, then the requested order, decide among these.
+			Logger.Info("Choose from specified types: [{0}]", namedFormats.Select(e => e.Type).Join(", "));
+			return SelectVirtualMachineFormat(namedFormats.ToArray(), files, string.Empty);
+		}
+		// Reached only when no named type is supported; every supported type is logged before
 		// null is returned to the caller, which turns it into its not-supported exception.
 		foreach (var f in supportedFormats)
 		{
